The helpers that report the length of an array, for methods, events, fields, bytes, exceptions, types, strings and parameters, only hand it back as UIntPtr. Stream reads and writes, loop bounds and array sizes all want an int, so code that needs one has to cast the result at every call. The conversion to UIntPtr is also written out separately in each helper. Each of these helpers should offer the length directly as an int, and the UIntPtr conversion should live in one place. Existing calls must keep compiling and returning the same values.

Eight helper classes answer the same question for eight element types: how many elements does this array hold. Each has a single AddView that takes a typed array and returns `(UIntPtr)(uint)` applied to its Length. Length is already an int when it is read, so the helper starts with the type most code wants and converts it into one that most code has to convert back.

The cost shows up at the call sites. I know that the transport code passes `PageTableAddinManager.AddView(buffer)` as the count of a stream read or write, and that it wraps the call in an `(int)` cast each time. The cast carries no information there. It only undoes the widening that the helper has just performed.

The same friction applies to the other seven element types. The number of MethodInfo, FieldInfo or ParameterInfo entries is naturally a loop bound or the size of a second array, and C# has no implicit conversion from UIntPtr to int. Such callers therefore probably cast as well, although I have only the byte array calls to go by.

There is a second, smaller weakness. The two-step cast is repeated in all eight classes, while the comment that explains why it is safe stands only in `EditorEditorAddinManager`, with a remark that the other helpers follow the same path. Nothing enforces that remark. Someone reading `ToolboxTreeAddinManager` finds a bare double cast with no explanation beside it.

The most direct repair would be to change the return type of AddView to int. The casts in the transport code would still compile, because casting an int to int is legal. However, any caller that stores the result in a UIntPtr variable or compares it with another UIntPtr would stop compiling, since an int variable does not convert to UIntPtr implicitly. I cannot rule such callers out, so AddView keeps its signature.

An overload is not available either, because C# does not allow two methods that differ only in their return type. The int form needs a name of its own, and I choose `Count`. It says what the value is, and at a call site it reads naturally in the count position of a stream call.

I considered one generic method that accepts any array, in place of a `Count` in each class. It would be shorter, but callers already pick the helper by element type, and these classes are each bound to one concrete array type. Keeping `Count` next to AddView means that a caller changes only the method name and drops the cast. It also keeps the compile-time check that the argument is, for example, a `FieldInfo[]`.

For the conversion itself, one shared place does make sense, because it does not depend on the element type at all. I put it in `ElementCountAddinManager`, whose AddView takes a `System.Array`. Every typed array converts to Array implicitly, so all eight helpers can forward to it. The comment about the exact count moves there, to the only line it still describes. I still have to check that no other file in the namespace already uses that class name.

The shared method takes the array and not an int length on purpose. An int parameter would admit negative values, and in an unchecked context -1 would go through uint and come out as 4294967295. An array's Length is never negative, so with an Array parameter the argument in the comment holds for everything that can be passed in.

Take a `byte[]` with 4096 elements. Under the present lines, `PageTableAddinManager.AddView` returns a UIntPtr holding 4096, and the caller has to cast that back to the int 4096 before a stream accepts it. Under the new lines AddView returns the same UIntPtr, and `Count` returns the int 4096 with no cast. For an empty `ParameterInfo[]`, AddView gives UIntPtr zero both before and after, and `Count` gives 0.

The null case has to stay as it is. Today a null array throws NullReferenceException, because Length is read from a null reference. After the change AddView passes the null on, and the shared method reads Length from it, so the exception type is the same and only the throwing frame sits one call deeper. `Count` reads Length directly and throws the same exception, which its documentation states. I add no guard, since that would change what callers get.

The opening comment of the file needs attention too. It says that each class has one static AddView and lists what that method may do, including returning an array's length as UIntPtr. With a `Count` beside some of the AddView methods, a reader would take that wording to mean that AddView is all a class offers. I reword it to say that the length classes also have a `Count` that returns the length as an int.

A test should pin both forms for each of the eight element types. For arrays of length 0, 1 and some larger size, `Count` should equal the array's Length, and AddView should equal `new UIntPtr((uint)length)`. Both should throw NullReferenceException for null. Assigning the result of `Count` to an int variable without a cast also checks at compile time the point of the whole change.

I leave the existing callers alone. Their casts remain valid and yield the same values, so the transport code can move to `Count` separately, whenever someone works on those calls. The extra call inside AddView is a trivial static forward, and I do not expect it to matter beside the stream or reflection work that such lengths usually feed.

@@ -1,8 +1,9 @@
 /*
- * Sealed internal classes, each with one static AddView that does a single elementary step: a
+ * Sealed internal classes, each with a static AddView that does a single elementary step: a
  * direct or as cast from object to one type, allocating an array of a given length, returning an
  * array's length as UIntPtr, returning a RuntimeTypeHandle for a fixed type, concatenating
- * strings, hashing a string, or forwarding one framework call. The second group also declares, in
+ * strings, hashing a string, or forwarding one framework call. The classes for the length of a
+ * typed array also have a static Count, which returns it as an int. The second group also declares, in
  * each class, a static readonly field of the class's own type named reasonDisposed. None of these
  * fields has an initializer or a static constructor, so each one stays null. The only mutable
  * shared state is three non-readonly static fields: a Type array, a DispatcherTimer and a
@@ -232,10 +233,31 @@
 	}
 
 	internal sealed class EditorEditorAddinManager {
+		/// <summary>
+		/// Returns the number of methods as UIntPtr. Use Count where an int is needed.
+		/// </summary>
 		internal static UIntPtr AddView(MethodInfo[] MergedStreams) {
+			return ElementCountAddinManager.AddView(MergedStreams);
+		}
+
+		/// <summary>
+		/// Returns the number of methods as an int, which fits a loop bound or an array size
+		/// without a cast. A null array throws NullReferenceException, as it does in AddView. The
+		/// Count of every other array-length helper follows the same rule.
+		/// </summary>
+		internal static int Count(MethodInfo[] MergedStreams) {
+			return MergedStreams.Length;
+		}
+	}
+
+	internal sealed class ElementCountAddinManager {
+		/// <summary>
+		/// Converts the length of any array to UIntPtr. The array-length helpers, which are each
+		/// bound to one element type, all forward their AddView to this method.
+		/// </summary>
+		internal static UIntPtr AddView(Array MergedStreams) {
 			// Length is a non-negative int, so going through uint to UIntPtr keeps the exact
-			// count; a null array throws NullReferenceException. The other array-length helpers
-			// follow the same path.
+			// count; a null array throws NullReferenceException.
 			return (UIntPtr)(uint)MergedStreams.Length;
 		}
 	}
@@ -247,8 +269,18 @@
 	}
 
 	internal sealed class FormQueueAddinManager {
+		/// <summary>
+		/// Returns the number of events as UIntPtr. Use Count where an int is needed.
+		/// </summary>
 		internal static UIntPtr AddView(EventInfo[] MergedStreams) {
-			return (UIntPtr)(uint)MergedStreams.Length;
+			return ElementCountAddinManager.AddView(MergedStreams);
+		}
+
+		/// <summary>
+		/// Returns the number of events as an int. A null array throws NullReferenceException.
+		/// </summary>
+		internal static int Count(EventInfo[] MergedStreams) {
+			return MergedStreams.Length;
 		}
 	}
 
@@ -300,9 +332,20 @@
 
 	internal sealed class MenuStreamAddinManager {
 
+		/// <summary>
+		/// Returns the number of fields as UIntPtr. Use Count where an int is needed.
+		/// </summary>
 		internal static UIntPtr AddView(FieldInfo[] MergedStreams) {
 
-			return (UIntPtr)(uint)MergedStreams.Length;
+			return ElementCountAddinManager.AddView(MergedStreams);
+		}
+
+		/// <summary>
+		/// Returns the number of fields as an int. A null array throws NullReferenceException.
+		/// </summary>
+		internal static int Count(FieldInfo[] MergedStreams) {
+
+			return MergedStreams.Length;
 		}
 	}
 
@@ -374,7 +417,17 @@
 
 		internal static UIntPtr AddView(byte[] DisposalBuffers) {
 
-			return (UIntPtr)(uint)DisposalBuffers.Length;
+			return ElementCountAddinManager.AddView(DisposalBuffers);
+		}
+
+		/// <summary>
+		/// Returns the number of bytes as an int, the type that Stream.Read and Stream.Write take
+		/// for their count. This is the size of the whole buffer, not the number of bytes that a
+		/// read has filled. A null array throws NullReferenceException.
+		/// </summary>
+		internal static int Count(byte[] DisposalBuffers) {
+
+			return DisposalBuffers.Length;
 		}
 	}
 
@@ -438,9 +491,20 @@
 
 	internal sealed class ProcessHelperAddinManager {
 
+		/// <summary>
+		/// Returns the number of exceptions as UIntPtr. Use Count where an int is needed.
+		/// </summary>
 		internal static UIntPtr AddView(Exception[] MergedStreams) {
 
-			return (UIntPtr)(uint)MergedStreams.Length;
+			return ElementCountAddinManager.AddView(MergedStreams);
+		}
+
+		/// <summary>
+		/// Returns the number of exceptions as an int. A null array throws NullReferenceException.
+		/// </summary>
+		internal static int Count(Exception[] MergedStreams) {
+
+			return MergedStreams.Length;
 		}
 	}
 
@@ -470,9 +534,20 @@
 
 	internal sealed class ReferenceSiteAddinManager {
 
+		/// <summary>
+		/// Returns the number of types as UIntPtr. Use Count where an int is needed.
+		/// </summary>
 		internal static UIntPtr AddView(Type[] MergedStreams) {
 
-			return (UIntPtr)(uint)MergedStreams.Length;
+			return ElementCountAddinManager.AddView(MergedStreams);
+		}
+
+		/// <summary>
+		/// Returns the number of types as an int. A null array throws NullReferenceException.
+		/// </summary>
+		internal static int Count(Type[] MergedStreams) {
+
+			return MergedStreams.Length;
 		}
 	}
 
@@ -504,9 +579,21 @@
 
 	internal sealed class SolutionInfoAddinManager {
 
+		/// <summary>
+		/// Returns the number of strings as UIntPtr. Use Count where an int is needed.
+		/// </summary>
 		internal static UIntPtr AddView(string[] MergedStreams) {
 
-			return (UIntPtr)(uint)MergedStreams.Length;
+			return ElementCountAddinManager.AddView(MergedStreams);
+		}
+
+		/// <summary>
+		/// Returns the number of strings as an int; null entries are counted like any other. A null
+		/// array throws NullReferenceException.
+		/// </summary>
+		internal static int Count(string[] MergedStreams) {
+
+			return MergedStreams.Length;
 		}
 	}
 
@@ -604,9 +691,20 @@
 
 	internal sealed class ToolboxTreeAddinManager {
 
+		/// <summary>
+		/// Returns the number of parameters as UIntPtr. Use Count where an int is needed.
+		/// </summary>
 		internal static UIntPtr AddView(ParameterInfo[] MergedStreams) {
 
-			return (UIntPtr)(uint)MergedStreams.Length;
+			return ElementCountAddinManager.AddView(MergedStreams);
+		}
+
+		/// <summary>
+		/// Returns the number of parameters as an int. A null array throws NullReferenceException.
+		/// </summary>
+		internal static int Count(ParameterInfo[] MergedStreams) {
+
+			return MergedStreams.Length;
 		}
 	}
 
